When a table that sits in the cache disappears from the database, its key becomes useless. Fetching it yields nothing, yet the cache still reports the key as cached and refuses to accept a new table under it. The only way out is a fresh database object.

Owners of a database should be able to opt in to having such dead keys freed, so that a rebuilt table can be cached under the same key. By default everything must behave as it does today, and a database that is not open must never cause entries to be dropped.

The cache methods disagree about what it means for a table to be cached. GetTableFromCache returns a table only if the entry exists and ContainsTable confirms its name. Both IsCached overloads look at the hashtable alone, and AddTableToCache returns false as soon as ContainsKey finds the key. Once the underlying table is gone, the first method says there is nothing and the other two say the place is taken.

Take a table named "Orders" cached under the key "q1", and suppose the database is open but no longer contains "Orders". Under the present lines GetTableFromCache("q1") gives null, IsCached("q1") gives true, and AddTableToCache("q1", newTable) gives false. A caller that reacts to the null by rebuilding the table and adding it again is turned away, and repeating the sequence gives the same three answers. The cause is that GetTableFromCache notices the dead entry but leaves it in m_TableCache.

The simplest cure would be to remove dead entries always. I don't want that as the default, because it changes what IsCached and AddTableToCache answer for existing code, and some caller may use a refused add as a signal. An opt-in property, ReleaseStaleTables, backed by a boolean field that starts as false, keeps the current answers for everyone who does not set it. A property also suits a base class better than a constructor argument, since derived classes need no change to offer it.

Another route is a public method that removes a key on demand. That puts the burden on each caller: it would have to work out for itself that a null means a vanished table rather than a key that was never used, and then clean up. The class already holds both facts, the entry and the answer from ContainsTable, so it can do the cleanup at the moment the key is used. An overwriting add is no better, because it would also let a caller replace a perfectly live entry by accident.

The definition of stale should be the one GetTableFromCache already applies: the entry holds a table and ContainsTable denies that table's name. It has to be the table's own name and not the cache key, because the two can differ, as "q1" and "Orders" do. One consequence is that if another table called "Orders" appears in the database by some other path, the old entry counts as live again. GetTableFromCache returns the old object in that situation today, so I keep the rule and don't invent a stricter one.

A database that is not open needs separate care. ContainsTable is abstract, and a derived class may well answer false for everything while closed, which would make every entry look stale. Entries should therefore be released only while IsOpen is true. With the option on, the database closed and ContainsTable answering false, GetTableFromCache("q1") still gives null and IsCached("q1") still gives true, exactly as now, and the entry is there to be used if the database is opened again with its tables intact.

For IsCached and AddTableToCache I want one private helper, ReleaseTableIfStale, that runs ahead of the existing hashtable check. It returns at once when the option is off or the database is not open, so the default path never gains a call to ContainsTable. For a key that isn't in the cache the lookup gives null and the helper stops there, again without asking the database. Only an entry that exists costs one ContainsTable call, and that is the price of an honest answer. With the option set, the "Orders" example then gives false from IsCached("q1"), and AddTableToCache("q1", newTable) gets past its duplicate check.

GetTableFromCache should not go through that helper, because it has already asked ContainsTable and a second question would be wasted work. Splitting its combined condition is enough: if an entry was found, return it when the database contains the table, and otherwise remove the key when the option and IsOpen allow it. Control then falls through to the same null return. With the option off, the split condition gives the same result as the combined one for each of the three cases: no entry, live entry and dead entry.

The IsCached overload that takes a table repeats the hashtable expression with aTable.TableName. I would rather have it forward to the string overload than place the helper call in both. The key it checks is still the table's name, so a table cached under a different key is still reported as not cached there; that is a separate question and I leave it alone.

Two side effects deserve mention in the property's documentation. First, a lookup can now modify the hashtable when the option is set. Hashtable tolerates several simultaneous readers, but a removal in the middle of them is a write, so concurrent callers need their own lock once they opt in. Second, release happens per key, when that key is used; a dead entry nobody asks about stays in memory. A full sweep would query the database for every entry, which seems out of proportion for a simple lookup.

In AddTableToCache the dead entry is released before the rest of the method has run. If the add then fails for some other reason, the key is simply empty. That loses nothing useful, since the old entry could no longer be fetched while its table was missing, and it leaves the key free for another attempt.

Tests need a small derived class whose IsOpen and ContainsTable answers can be switched. They should pin the default first: with a vanished table, true from IsCached, null from GetTableFromCache and false from AddTableToCache. With the option on, each of the three methods should be tried first on its own dead entry, so that none depends on another having cleaned up. Further cases are a live entry that survives all lookups, a key that differs from the table name, and a closed database that keeps its entries.

@@ -35,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a cache key is released once the database
+		/// no longer contains its table. The default is false: the key
+		/// stays occupied.
+		/// </summary>
+		/// <remarks>
+		/// A key is checked when it is used, and only while the database is
+		/// open. When this is set, a lookup can modify the cache, so
+		/// concurrent callers have to synchronize their access.
+		/// </remarks>
+		public bool ReleaseStaleTables
+		{
+			get
+			{
+				return m_bReleaseStaleTables;
+			}
+			set
+			{
+				m_bReleaseStaleTables = value;
+			}
+		}
+
+		/// <summary>
 		/// Checks whether this database contains a table.
 		/// This is implemented by derived classes.
 		/// </summary>
@@ -46,6 +68,11 @@
 		/// This is the cache used by the cache functions.
 		/// </summary>
 		private System.Collections.Hashtable m_TableCache = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Indicates whether keys of tables that are gone are released.
+		/// </summary>
+		private bool m_bReleaseStaleTables = false;
 
 		/// <summary>
 		/// Initializes a new database instance.
@@ -95,7 +122,7 @@
 			CDatabaseTable aTable
 			)
 		{
-			return (m_TableCache!=null && m_TableCache.Contains(aTable.TableName));
+			return IsCached (aTable.TableName);
 		}
 
 		/// <summary>
@@ -105,6 +132,9 @@
 			string astrTableName
 			)
 		{
+			// do not report a table that is gone
+			ReleaseTableIfStale (astrTableName);
+
 			return (m_TableCache!=null && m_TableCache.Contains(astrTableName));
 		}
 
@@ -116,6 +146,9 @@
 			CDatabaseTable aTable
 			)
 		{
+			// free the key if its table is gone
+			ReleaseTableIfStale (astrKey);
+
 			// check whether table already exists
 			if (m_TableCache.ContainsKey(astrKey))
 				return false;
@@ -145,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// Releases a cache key if the database no longer contains its table.
+		/// This does nothing unless ReleaseStaleTables is set.
+		/// </summary>
+		private void ReleaseTableIfStale (
+			string astrKey
+			)
+		{
+			// a database that is not open cannot tell which tables are gone
+			if (!m_bReleaseStaleTables || !IsOpen)
+				return;
+
+			// get the table, its name may differ from the key
+			CDatabaseTable oTable =(CDatabaseTable)
+				m_TableCache[astrKey];
+
+			// keep the key while the database contains the table
+			if (oTable==null || ContainsTable(oTable.TableName))
+				return;
+
+			// release the key
+			m_TableCache.Remove
+				(astrKey);
+		}
+
+		/// <summary>
 		/// Gets a table from the cache.
 		/// </summary>
 		/// <returns>null when the table was not found, the table otherwise</returns>
@@ -156,11 +214,17 @@
 			CDatabaseTable oTable =(CDatabaseTable)
 				m_TableCache[astrKey];
 
-			// if the table was found and if the database contains the table
-			if (oTable!=null && ContainsTable(oTable.TableName))
+			// if the table was found
+			if (oTable!=null)
 			{
-				// return the table
-				return oTable;
+				// return the table if the database contains it
+				if (ContainsTable(oTable.TableName))
+					return oTable;
+
+				// release the key of a table that is gone
+				if (m_bReleaseStaleTables && IsOpen)
+					m_TableCache.Remove
+						(astrKey);
 			}
 
 			// return null
